The token validation result reports the token's expiry as TimeIssued, both as a property and in its printed text, so a reader takes the end of a token's life for its start. The expiry should be available and printed as an expiry. Code using TimeIssued, the JSON key and the data contract must keep working.

The validation result binds the JSON key expirationEpoch to a property called TimeIssued. The conversion itself is right: EpochTimeSpanConverter reads milliseconds after the Unix epoch and yields a UTC DateTime. Only the name is wrong, and ToString spreads the mistake because it builds its label with nameof(TimeIssued). Anyone computing a token's age from this property gets a negative figure for a live token, and anyone reading the text sees an issue time that lies in the future.

I want the value to live in a property named ExpirationTime that carries the expirationEpoch mapping and the converter. Pointing TimeIssued at some other key is no answer, since nothing here tells me the server sends an issue time, and a guessed key would leave the property at its default. A plain rename would break any code that reads or sets TimeIssued, so that name stays as a forwarding property over the same value. I leave it without an Obsolete attribute, because that would raise new warnings in code that compiles cleanly today.

Serialization needs care. The new property declares its data member name as TimeIssued, so data contract output keeps its present member name, while JsonProperty still decides the JSON key. The forwarding property has no DataMember, and in an opt-in data contract class that keeps it out of both forms, so the value is not written twice.

Take an expirationEpoch of 1500. Today TimeIssued becomes 1.5 seconds past the epoch and the text labels that moment TimeIssued. Afterwards ExpirationTime and TimeIssued both return that moment, and the text labels it ExpirationTime. Anything that parses the printed text for the old label would notice, which is the intended difference. A test should pin down that both properties agree after deserializing, that setting either one changes the other, that serialized JSON holds expirationEpoch once and no TimeIssued key, and that the text carries the new label.

@@ -122,13 +122,24 @@
 
         /// <summary>
         /// expirationEpoch holds milliseconds after the Unix epoch. EpochTimeSpanConverter turns it
-        /// into a UTC DateTime, so 1500 becomes 1.5 seconds past the epoch.
+        /// into a UTC DateTime, so 1500 becomes 1.5 seconds past the epoch. The data contract keeps
+        /// the member name TimeIssued, so its serialized form does not change.
         /// </summary>
-        [DataMember]
+        [DataMember(Name = "TimeIssued")]
         [DefaultValue(null)]
         [JsonProperty("expirationEpoch")]
         [JsonConverter(typeof(EpochTimeSpanConverter))]
-        public DateTime TimeIssued { get; set; }
+        public DateTime ExpirationTime { get; set; }
+
+        /// <summary>
+        /// Former name of ExpirationTime, kept for existing callers. It holds the time the token
+        /// expires, not the time it was issued. Without DataMember it is not serialized itself.
+        /// </summary>
+        public DateTime TimeIssued
+        {
+            get { return ExpirationTime; }
+            set { ExpirationTime = value; }
+        }
 
         [DataMember]
         [DefaultValue(null)]
@@ -137,7 +148,7 @@
 
         /// <summary>
         /// Mirrors AuthenticationResult.ToString. It shows the error text when HasError is true;
-        /// otherwise it lists the non-empty strings and always lists Scope, TimeIssued and
+        /// otherwise it lists the non-empty strings and always lists Scope, ExpirationTime and
         /// IsActive.
         /// </summary>
         public override string ToString()
@@ -162,7 +173,7 @@
             }
 
             vals.Add($" {nameof(Scope)}: {Scope}");
-            vals.Add($" {nameof(TimeIssued)}: {TimeIssued}");
+            vals.Add($" {nameof(ExpirationTime)}: {ExpirationTime}");
             vals.Add($" {nameof(IsActive)}: {IsActive}");
 
             return string.Join(", ", vals.ToArray()) ?? "";
